The selection-type combo box in a connection's view can show or store the wrong type. Its items are only the enum names that have a description, but the item to show is looked up by position among all enum names, so once any name lacks a description the positions drift apart. Reading a choice back depends on the shown text, which breaks if two types share a description. The combo box is also only refreshed when it becomes visible, so a view reused for another connection keeps showing the previous connection's type.

The combo box is filled once in InitSelectionTypeOptions. It walks Enum.GetNames(typeof(SelectionType)) and adds an item only when Utils.GetEnumDescriptions returns a non-empty description. So the items are a filtered subsequence of the enum names, holding descriptions rather than names. Nothing records which enum value each item stands for.

Showing the view model's type happens in SelectionCmbBox_OnIsVisibleChanged. It takes the full, unfiltered name array, finds the view model's SelectionType by name with Array.IndexOf, clamps anything not above 0 to 0 and sets that as SelectedIndex. That index belongs to the name array, not to the item list. Whenever a name before the wanted one was skipped for lacking a description, the two are off by one or more.

Take an enum whose names, in the order Enum.GetNames returns them (by underlying value), are a first name without a description, then Data, then KonstruktiveBeschreibung. The combo box holds two items: Data's description at 0 and KonstruktiveBeschreibung's at 1. With the view model on Data, the present lookup gives 1, so the combo box shows KonstruktiveBeschreibung's description. With the view model on KonstruktiveBeschreibung the lookup gives 2, past the last item, so it shows nothing sensible. Under the new lines the first case selects index 0 and the second index 1, which are the right items.

The way back is fragile too. SelectionCmbBox_OnSelectionChanged takes SelectedValue, calls ToString and asks Utils.GetValueFromDescription to find the enum value again. That round trip is only as good as the descriptions: two values sharing a description cannot both be chosen, and whatever failure the lookup has is swallowed by the catch that drops everything without logging.

Rather than patching the index arithmetic, I record the values alongside the items. A private list of SelectionType, filled in InitSelectionTypeOptions at the same moment as each item is added, makes an item's index also its value's index. Each name is turned into its value with Enum.Parse, which can only succeed here because the names come from Enum.GetNames of the same type. Both directions then use this one list: showing a type is selectionTypeOptions.IndexOf of the view model's value, and reading a choice is selectionTypeOptions at SelectedIndex. Utils.GetValueFromDescription is no longer needed in this file. I considered binding the combo box to a list of value/description pairs instead, but that means changing the XAML and how SelectedValue is read; keeping plain string items and a parallel list stays within the code-behind and leaves the shown text exactly as now.

In the selection handler the old guard was SelectedValue != null. With string items added directly, SelectedValue is null exactly when nothing is selected, which is SelectedIndex -1. The new guard returns when the index is below 0 or not below the list's count, so a selection with no matching value does nothing, as a null value did before. The try with its silent catch stays around the part that writes to the view model and clears the layer, so a throwing setter is still dropped without logging. The KonstruktiveBeschreibung check loses its trailing SelectionType != null term; comparing the nullable with a concrete value is already false for null, so the condition means the same.

The second weakness is that the combo box is only synced from IsVisibleChanged. If the view keeps the combo box visible while its DataContext moves to another connection, as happens when a view is reused for a different item, IsVisibleChanged never fires and the combo box goes on showing the old connection's type. Since the combo box reads from the view model in only that one handler, nothing else corrects it.

So I move the body of SelectionCmbBox_OnIsVisibleChanged into a new private method that syncs from the current DataContext, and call it from two places: the visibility handler, unchanged in effect, and ConnectionView_OnDataContextChanged. The method keeps every rule the handler had. It does nothing unless SelectionCmbBox.Visibility is Visible, does nothing without an EvnolioConnectionViewModel, writes the default type (Data when IsDataSelected, otherwise KonstruktiveBeschreibung) when SelectionType has no value, and detaches SelectionCmbBox_OnSelectionChanged while it sets SelectedIndex, so the programmatic choice neither writes back nor clears the layer. The clamp stays as index > 0 ? index : 0; with the new list, -1 can only mean a type with no description, and falling back to the first item is what happened before.

The call from DataContextChanged is queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded instead of made directly. The combo box's visibility is probably bound to the view model, and at the moment this control's DataContextChanged runs those bindings may not have taken the new values yet. A direct call could see the combo box still visible and write a default type into a view model whose combo box is about to be hidden. Queuing it lets bindings settle first. The method reads DataContext when it runs rather than capturing the view model, so if DataContext changes again before it runs, it syncs to the latest one, and running it more than once is harmless. When the new DataContext is null or another type, the queued call just returns. This needs System.Windows.Threading, and the list needs System.Collections.Generic; I add both usings. The existing fully qualified KeyValuePair in the layer handler can stay as it is.

An effect a caller could notice: after a DataContext change with the combo box visible, a view model whose SelectionType is unset now gets the default written to it, which before only happened when the combo box became visible. That is the same rule applied at the moment the view starts showing that view model, and the file header comment should mention the new sync points along with the position-based matching, since it describes what the control does.

Edge cases to keep in mind: an enum where every name has a description behaves exactly as before in both directions, since positions then coincide. An empty list gives SelectedIndex 0 with no items, whereas the present code would use the type's position among all enum names, with no items either. The detach and re-attach of the selection handler around the programmatic selection stays, so clearing the layer still only happens on a user choice. The SelectionInHostChanged subscription logic in DataContextChanged is untouched; the queued sync comes after it.

A test should pin the mapping with an enum layout where an early name lacks a description: setting the view model to each described type and making the combo box visible must select the item whose text is that type's description, and choosing each item must set the matching value on the view model. Another should give the view a second view model while the combo box stays visible and check, after the dispatcher has run, that the combo box shows the second view model's type and that the first view model's type is untouched. A third should check that choosing KonstruktiveBeschreibung still clears LayerSelectionCmbBox and SelectedLayerName, and that the sync itself never clears them.

@@ -5,10 +5,13 @@
  * DataContext. Most handlers read DataContext on each call and do nothing when it is not that
  * type. The selection label is synced both ways: typed text goes to the view model on Return or on
  * lost focus, and changes from the host come back through SelectionInHostChanged, which is
- * re-subscribed whenever DataContext changes. A direction popup opens below the send button and
- * closes on focus loss or mouse leave.
+ * re-subscribed whenever DataContext changes. The selection-type combo box is matched to enum
+ * values by position, and shows the view model's type again whenever it becomes visible or
+ * DataContext changes. A direction popup opens below the send button and closes on focus loss or
+ * mouse leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,7 @@
 using Evnolio.SDK.UI.Helpers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Evnolio.SDK.UI.Controls.ConnectionManager
 {
@@ -29,6 +33,10 @@
         internal event ConnectionManagerSelectedItemChangedEventHandler OnBtnPressed;
 
         private static readonly ILogger log = LogHelper.GetLogger("Evnolio.SDK.UI.ConnectionView");
+
+        // Enum values in the same order as the items of SelectionCmbBox, so an item's index is also
+        // its value's index here. Names without a description are left out of both.
+        private readonly List<SelectionType> selectionTypeOptions = new List<SelectionType>();
         
         public ConnectionView()
         {
@@ -47,10 +55,14 @@
             foreach (var name in names)
             {
                 // Only names with a non-empty description are added. The combo box therefore holds
-                // descriptions, not enum names, in the order Enum.GetNames returns them.
+                // descriptions, not enum names, in the order Enum.GetNames returns them, and each
+                // added value is recorded at the same position in selectionTypeOptions.
                 var description = Utils.GetEnumDescriptions<SelectionType>(name);
                 if (!string.IsNullOrEmpty(description))
+                {
+                    selectionTypeOptions.Add((SelectionType)Enum.Parse(typeof(SelectionType), name));
                     SelectionCmbBox.Items.Add(description);
+                }
             }
         }
         void SendReceiveBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -237,33 +249,34 @@
 
         private void SelectionCmbBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SelectionCmbBox.SelectedValue != null)
-            {
-                var current = SelectionCmbBox.SelectedValue.ToString();
-                try
-                {
-                    // Turns the shown description back into the enum value. Any exception from
-                    // this block is dropped without logging.
-                    var selectionType = Utils.GetValueFromDescription<SelectionType>(current);
-                    var connectionView = DataContext as EvnolioConnectionViewModel;
-                    if (connectionView != null)
+            // The chosen item is turned back into its enum value by position, not by parsing the
+            // shown description, so the value always matches the item and two types that share a
+            // description stay apart. No selection, or an index without a value, does nothing.
+            var index = SelectionCmbBox.SelectedIndex;
+            if (index < 0 || index >= selectionTypeOptions.Count)
+                return;
+
+            try
+            {
+                // Any exception from this block is dropped without logging.
+                var connectionView = DataContext as EvnolioConnectionViewModel;
+                if (connectionView != null)
+                {
+                    connectionView.SelectionType = selectionTypeOptions[index];
+                    // Choosing KonstruktiveBeschreibung clears the layer choice in both the
+                    // combo box and the view model. Setting SelectedItem to null re-enters
+                    // LayerSelectionCmbBox_OnSelectionChanged, which ignores a null
+                    // SelectedValue.
+                    if (connectionView.SelectionType == SelectionType.KonstruktiveBeschreibung)
                     {
-                        connectionView.SelectionType = selectionType;
-                        // Choosing KonstruktiveBeschreibung clears the layer choice in both the
-                        // combo box and the view model. Setting SelectedItem to null re-enters
-                        // LayerSelectionCmbBox_OnSelectionChanged, which ignores a null
-                        // SelectedValue.
-                        if (connectionView.SelectionType == SelectionType.KonstruktiveBeschreibung && connectionView.SelectionType != null)
-                        {
-                            LayerSelectionCmbBox.SelectedItem = null;
-                            connectionView.SelectedLayerName = null;
-                        }
+                        LayerSelectionCmbBox.SelectedItem = null;
+                        connectionView.SelectedLayerName = null;
                     }
                 }
-                catch (Exception)
-                {
-                    //don't log
-                }
+            }
+            catch (Exception)
+            {
+                //don't log
             }
         }
 
@@ -304,30 +317,38 @@
 
         private void SelectionCmbBox_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (SelectionCmbBox.Visibility == Visibility.Visible)
-            {
-                var selectionTypes = Enum.GetNames(typeof(SelectionType));
-                var connectionView = DataContext as EvnolioConnectionViewModel;
-                if (connectionView != null)
-                {
-                    // When the combo box is shown and no type is set yet, the type defaults to
-                    // Data if IsDataSelected is true, and to KonstruktiveBeschreibung otherwise.
-                    if (!connectionView.SelectionType.HasValue)
-                    {
-                        connectionView.SelectionType = connectionView.IsDataSelected ? SelectionType.Data : SelectionType.KonstruktiveBeschreibung;
-                    }
-
-                    // The index is found by enum name among Enum.GetNames. A name that is not
-                    // found gives -1, which is clamped to 0, as is 0 itself.
-                    int index = Array.IndexOf(selectionTypes, connectionView.SelectionType.ToString());
-                    // The handler is detached while the index is set, so this programmatic
-                    // selection does not write back to the view model or clear the layer. It is
-                    // re-attached right after.
-                    SelectionCmbBox.SelectionChanged -= SelectionCmbBox_OnSelectionChanged;
-                    SelectionCmbBox.SelectedIndex = index > 0 ? index : 0;
-                    SelectionCmbBox.SelectionChanged += SelectionCmbBox_OnSelectionChanged;
-                }
-            }
+            SyncSelectionTypeFromViewModel();
+        }
+
+        /// <summary>
+        /// Shows the selection type of the current DataContext in SelectionCmbBox. It does nothing
+        /// unless the combo box is visible and DataContext is an EvnolioConnectionViewModel.
+        /// </summary>
+        private void SyncSelectionTypeFromViewModel()
+        {
+            if (SelectionCmbBox.Visibility != Visibility.Visible)
+                return;
+
+            var connectionView = DataContext as EvnolioConnectionViewModel;
+            if (connectionView == null)
+                return;
+
+            // When the combo box is shown and no type is set yet, the type defaults to
+            // Data if IsDataSelected is true, and to KonstruktiveBeschreibung otherwise.
+            if (!connectionView.SelectionType.HasValue)
+            {
+                connectionView.SelectionType = connectionView.IsDataSelected ? SelectionType.Data : SelectionType.KonstruktiveBeschreibung;
+            }
+
+            // The index is looked up among the values that have an item, so it is the item's own
+            // index. A type without a description gives -1, which is clamped to 0, as is 0 itself.
+            int index = selectionTypeOptions.IndexOf(connectionView.SelectionType.Value);
+            // The handler is detached while the index is set, so this programmatic
+            // selection does not write back to the view model or clear the layer. It is
+            // re-attached right after.
+            SelectionCmbBox.SelectionChanged -= SelectionCmbBox_OnSelectionChanged;
+            SelectionCmbBox.SelectedIndex = index > 0 ? index : 0;
+            SelectionCmbBox.SelectionChanged += SelectionCmbBox_OnSelectionChanged;
         }
 
         private void SelectionEditButton_OnClick(object sender, RoutedEventArgs e)
@@ -353,6 +374,12 @@
                 viewModel.SelectionInHostChanged -= SelectionInHostChanged;
                 viewModel.SelectionInHostChanged += SelectionInHostChanged;
             }
+
+            // When the view is reused for another connection, the combo box can stay visible while
+            // DataContext changes, so IsVisibleChanged does not fire. The sync is queued until the
+            // bindings on the new view model have settled, so it sees the final visibility, and it
+            // reads DataContext when it runs.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncSelectionTypeFromViewModel));
         }
 
         private void SelectionInHostChanged()
